When an element holds several data-table children, the data view binds to each one in turn while still reading. If a later child fails to load, the view is left on a table from the rejected element, and tables that lose out are never disposed. The view should bind once, to the last table, after all children have loaded. On failure it should keep its previous table, and unused tables should be released.

ExecStateFromXmlDoc lets the base class read its state, then walks the children from 1 up to Childs. For each child where GetXmlProp returns 0 it builds a GDataTable and sets Table straight away. The last one wins, which is intended, but the view passes through every earlier table on the way. Two faults follow. A constructor failure on a later child escapes after an earlier sibling has already been bound, and each table that gets replaced is dropped without being disposed.

Take a view whose Table is A, loading an element with two qualifying children, B and C. When both load, the present code sets Table to B, then to C, and B is simply abandoned. When C throws, the exception escapes with Table set to B, so neither the old content nor the requested content is in place. With the new logic the good case disposes B once C exists and sets Table once, to C. In the failing case B is disposed, the exception still escapes and Table is still A. An element with one qualifying child ends up with the same table as before, and one with none leaves Table alone, as does a null element, because the count is then 0.

The fix is to hold the newest table in a local and bind it after the loop. Remembering only the last qualifying element and building that alone would be shorter, but a broken earlier child would then pass silently where today its constructor throws. I want that strictness kept, so every qualifying child is still built, in the same order. I also leave the table the view held before the load undisposed: other code may still share it, and nothing here shows that the view owns it.

Cleanup belongs in a finally block with a success flag, so the original exception travels on untouched. One case needs care: setting Table can raise change notifications, and a handler could throw after the new table is already bound. Disposing it then would leave the view on a disposed table, so cleanup skips a table that Table already refers to. If the setter refuses the table instead, Table still holds the old one and the refused table is released. State read by the base call before the loop is not rolled back; this covers the table only.

Callers can notice two side effects. Listeners no longer see intermediate tables, and an earlier table that the setter would have refused no longer stops the load, since it is never bound. GQDataView goes through this method by its base call, so it gets the same behaviour, and no signature changes. The comments that describe assignment per child have to follow. Tests should pin down that two good children leave the second bound with a single table change, that a failing second child leaves the earlier Table in place and rethrows, and that an element without qualifying children does not touch Table.

@@ -1,6 +1,7 @@
 /*
  * Builds a data view from an XML element: the base class reads its own state first, then each
- * child accepted by this class's property table is parsed into a GDataTable and assigned to Table.
+ * child accepted by this class's property table is parsed into a GDataTable. The last of these is
+ * assigned to Table once all children have loaded.
  * The per-class _Props table is filled from the IdProp and IdAttr enum names in the static
  * constructor, before any instance loads.
  */
@@ -45,17 +46,29 @@
                   base.ExecStateFromXmlDoc(inxml);
                   uint k;
                   int i = inxml == null? 0: inxml.Childs;
-                  // Children are numbered from 1 up to Childs, and every qualifying child replaces
-                  // Table, so the last one wins.
-                  if (1u <= i) { for (k = 1u; k <= i; k++) {
-                     XmlElement xe = inxml.NthXmlEle(k);
-                     GXmlElement x = null;
-                     if (xe != null) { x = new GXmlElement(xe); }
-                     if (_Props.GetXmlProp(x) == 0) {
-                        GDataTable tbl = new GDataTable(x);
-                        this.Table = tbl;
-                     }
-                  } }
+                  // Children are numbered from 1 up to Childs. Every qualifying child is built and the
+                  // last one wins, but Table is set only after all of them have loaded, so a failing
+                  // child leaves the view on the table it had.
+                  GDataTable last = null;
+                  bool ok = false;
+                  try {
+                     if (1u <= i) { for (k = 1u; k <= i; k++) {
+                        XmlElement xe = inxml.NthXmlEle(k);
+                        GXmlElement x = null;
+                        if (xe != null) { x = new GXmlElement(xe); }
+                        if (_Props.GetXmlProp(x) == 0) {
+                           GDataTable tbl = new GDataTable(x);
+                           if (last != null) { last.Dispose(); }
+                           last = tbl;
+                        }
+                     } }
+                     if (last != null) { this.Table = last; }
+                     ok = true;
+                  }
+                  finally {
+                     // A table that is already bound stays usable, even if a listener threw.
+                     if (!ok && last != null && this.Table != last) { last.Dispose(); }
+                  }
                }
                protected override void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt) { 
                   base.ExecStateToXmlDoc(inxml, fmt);
